When adding a document from a template fails partway, for instance because a template script throws, the progress window stays open over the main window and has to be dismissed by hand. The bar is also misleading. With a ready-made document template it never moves, and with a script it can be full while the text is still being generated.

The window should always go away when the operation ends, whether it succeeds or fails, and the original error should still reach the caller. The bar should advance over the whole operation for both template kinds, never jumping to full when only the script is done.

ProcessDocument opens a ProgressForm, resolves the template, turns it into a SimDocument, runs the DocumentationGenerator, copies the result into the document and then closes, disposes and clears the form. All of that is one straight sequence, so the closing calls are reached only when every earlier step returns normally.

That is the cause of the first problem. Resolving a template may involve loading a file, a DocumentationTemplateScript contains code that somebody wrote by hand, and the generator works on whatever comes out of that. Any of these can throw. When one does, control leaves the method before progressForm.Close() and the window, shown with the main application form as its owner, stays on screen. The field also keeps pointing at it, so the action holds on to a form that no longer describes anything in progress.

The second problem is what the bar measures. Inside ProcessDocument nothing moves it. The only place that calls SetProgress is the evaluator's progress handler, and it passes on the clamped script progress as though the script were the entire job. A SimDocument template involves no script, so the bar sits at its initial position until the window vanishes. With a script, a report of 1.0 fills the bar although GenerateDocument and the assignment of document.Text are still to come.

I treat these as one piece of work because they are the same question asked twice: does the window tell the truth about the operation? It should be there while the work runs, show how far the whole of it has come, and be gone afterwards.

For the closing part I put the work in a try block with the cleanup in finally. A catch block that closes the form and rethrows would need the same cleanup duplicated on the success path, and catching without rethrowing would hide a script error from whoever runs the action. With finally the exception travels on unchanged, which matters because the code that runs the action probably has its own way of presenting errors, and I do not want to pre-empt it with a message box here.

A using statement looks tempting, but the form lives in a field so that the progress handler can reach it, and that field has to be cleared as well. Using would dispose the form and leave the reference behind unless I added a finally anyway. A small CloseProgressForm method keeps the three steps together. It takes the reference into a local, clears the field, and only then closes and disposes, so a progress report arriving while the window is closing finds null and is ignored.

Creating and showing the form go inside the try as well. If Show fails, the form already exists and still deserves disposal. If the constructor itself fails, the field is null, and that is the one case CloseProgressForm has to tolerate, so it returns early there.

For the bar I give each step a fixed end position: 0.1 once the template is resolved, 0.7 once it is evaluated, and 0.9 once the text is generated. The remaining tenth is for writing into the document, after which the window closes. These figures are a judgement, not a measurement. I expect a script to be the slowest step in most cases, so it gets the widest share, and naming the positions as constants makes them easy to adjust later. An alternative would be real progress from the generator, but the way it is used here is a single GenerateDocument call with nothing reported back, so a position after the call is the honest amount of detail.

The handler then scales instead of passing through. It keeps the existing clamp to the range 0 to 1 and maps the result onto the stretch between 0.1 and 0.7. Take a script that reports 0.5: today SetProgress receives 0.5, and with the scaling it receives 0.4. A report of 1.0 fills the bar today and becomes 0.7, leaving visible room for the generator. An overshooting 1.3 is clamped to 1.0 first and so also lands on 0.7, while -0.2 is clamped to 0.0 and gives 0.1, the position the bar already has at that point. Clamping before scaling is the important order, because otherwise an overshoot would spill into the generator's share.

For a SimDocument template the present code makes no SetProgress call at all. With the new steps the bar receives 0.1, then 0.7 straight away because there is nothing to evaluate, and 0.9 after generation. The jump from 0.1 to 0.7 is abrupt, but it is true: that part of the work is already finished. I considered separate positions for templates without a script and decided that a second set of numbers is not worth it for a step that takes no time.

Now the failure case with values. Suppose a script reports 0.4 and then throws. Today the window stays open at 0.4 after the exception has left ProcessDocument. With the finally block the bar stands at 0.34 when the exception occurs, the window is closed and disposed, the field is null, and the same exception continues to the caller. If the action runs again afterwards, it starts with a fresh form.

What the document receives does not need to change. GeneratedByTemplateFile, GeneratedByTemplateName and Text are still assigned after generation, in the same order, so a script or generator failure leaves all three untouched, as it does now. A null document still produces no window. A template of a kind that is neither SimDocument nor DocumentationTemplateScript still leads to a null sim being handed to the generator. That may be worth a decision of its own, but it concerns which templates are supported rather than the window, so I keep the existing comment and behaviour.

Moving the generating steps into their own method, GenerateText, keeps ProcessDocument down to the lifetime of the window and avoids nesting the whole sequence one level deeper. The null check on the form that used to sit in the handler moves into ReportProgress, which every step shares, so the steps and the handler follow the same rule. The opening comment of the file and the summary of ProcessDocument also need to state the new guarantee, since the former currently describes the form field only as something shared with the handler.

A test should pin down that the window is closed after a throwing script and that the exception arriving at the caller is the original one, not a wrapper. It should also check the handler's mapping at 0, 0.5, 1.0 and 1.3, and that a SimDocument template moves the bar at all. Because the form is created directly inside the action, such a test probably has to run with a real window and look at the open forms. Making the form replaceable would help testing, but that is a larger design question than this problem calls for.

@@ -4,8 +4,8 @@
  * the template is resolved, loading it from the file when no object was given. A script template
  * is first evaluated against the project into a SimDocument. A DocumentationGenerator then builds
  * the text from that SimDocument and the project, and the document records the template's file
- * path and name. The progress form field is shared between ProcessDocument and the evaluator's
- * progress handler.
+ * path and name. The progress window shows how far the whole operation has come, not only the
+ * script, and it is closed however the operation ends.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,12 @@
         string templateFileName;
         ElleRen.Core.Generation.DocumentationScripting.IDocumentationTemplate template;
         ProgressForm progressForm;
+
+        // Positions of the progress bar, from 0 to 1, at the end of each step. While a script is
+        // evaluated, the bar moves from the first position to the second.
+        const double TemplateResolvedProgress = 0.1;
+        const double TemplateEvaluatedProgress = 0.7;
+        const double TextGeneratedProgress = 0.9;
 
         /// <summary>
         /// The object overload accepts a string file name, an IDocumentationTemplate, or null; an
@@ -59,35 +65,48 @@
         }
 
         /// <summary>
-        /// For a null document, nothing is generated and no progress window appears.
+        /// For a null document, nothing is generated and no progress window appears. Otherwise the
+        /// window is closed even when the generation fails, and the exception reaches the caller.
         /// </summary>
         protected override void ProcessDocument(SimDocument document)
         {
             if (document != null)
             {
-                progressForm = new ProgressForm();
-                progressForm.Show(this.Context.Processor.MainApplicationForm);
+                try
+                {
+                    progressForm = new ProgressForm();
+                    progressForm.Show(this.Context.Processor.MainApplicationForm);
+                    this.GenerateText(document);
+                }
+                finally
+                {
+                    this.CloseProgressForm();
+                }
+            }
+        }
 
-                IDocumentationTemplate template = this.GetTemplate();
-                SimDocument sim = null; 
-                // Only SimDocument and DocumentationTemplateScript are handled here; for any other
-                // template kind, sim stays null when it is passed to the generator.
-                if (template is SimDocument)
-                    sim = (SimDocument)template;
-                else if (template is DocumentationTemplateScript)
-                    sim = CreateSimDocument((DocumentationTemplateScript)template);
+        private void GenerateText(SimDocument document)
+        {
+            IDocumentationTemplate template = this.GetTemplate();
+            this.ReportProgress(TemplateResolvedProgress);
 
-                DocumentationGenerator generator = new DocumentationGenerator(sim, this.Context.Project);
-                var generatedDocument = generator.GenerateDocument();
+            SimDocument sim = null;
+            // Only SimDocument and DocumentationTemplateScript are handled here; for any other
+            // template kind, sim stays null when it is passed to the generator.
+            if (template is SimDocument)
+                sim = (SimDocument)template;
+            else if (template is DocumentationTemplateScript)
+                sim = CreateSimDocument((DocumentationTemplateScript)template);
+            this.ReportProgress(TemplateEvaluatedProgress);
 
-                // When the template has no file name, the recorded template file is null.
-                document.GeneratedByTemplateFile = template.Filename?.Path;
-                document.GeneratedByTemplateName = template.Name;
-                document.Text = generatedDocument.Text;
-                progressForm.Close();
-                progressForm.Dispose();
-                progressForm = null;
-            }
+            DocumentationGenerator generator = new DocumentationGenerator(sim, this.Context.Project);
+            var generatedDocument = generator.GenerateDocument();
+            this.ReportProgress(TextGeneratedProgress);
+
+            // When the template has no file name, the recorded template file is null.
+            document.GeneratedByTemplateFile = template.Filename?.Path;
+            document.GeneratedByTemplateName = template.Name;
+            document.Text = generatedDocument.Text;
         }
 
         private SimDocument CreateSimDocument(DocumentationTemplateScript template)
@@ -111,9 +130,16 @@
 
         private void Evaluator_ProgressNotified(object sender, ProgressEventArgs e)
         {
-            // Progress is clamped to the range 0 to 1, so 1.3 becomes 1.0 and -0.2 becomes 0.0. It
-            // is ignored when no progress form is open.
-            double progress = Math.Max(Math.Min(e.Progress, 1.0), 0.0);
+            // The script's own progress is clamped to the range 0 to 1, so 1.3 becomes 1.0 and -0.2
+            // becomes 0.0. It is then scaled to the script's share of the bar.
+            double scriptProgress = Math.Max(Math.Min(e.Progress, 1.0), 0.0);
+            double share = TemplateEvaluatedProgress - TemplateResolvedProgress;
+            this.ReportProgress(TemplateResolvedProgress + scriptProgress * share);
+        }
+
+        private void ReportProgress(double progress)
+        {
+            // Progress is ignored when no progress form is open.
             if (progressForm != null)
                 progressForm.SetProgress((float)progress);
         }
@@ -133,5 +159,21 @@
                 return DocumentationTemplateScript.Load(templateFileName);
             return sim;
         }
+
+        /// <summary>
+        /// Closes the progress window after success and failure alike. The field is cleared first, so
+        /// progress reported while the window is closing is ignored.
+        /// </summary>
+        private void CloseProgressForm()
+        {
+            // The field is still null when the form could not be constructed.
+            if (progressForm == null)
+                return;
+
+            ProgressForm form = progressForm;
+            progressForm = null;
+            form.Close();
+            form.Dispose();
+        }
     }
 }
